The study statistics only store raw counters, and one of them is misleading. The consecutive-days streak for a tier or a test mode only changes on a day when something is completed. If a learner stops for a week, the saved streak still shows its old value until they next finish a round. I want each tier and mode stat to report, for a given day, the streak as it really stands. It should also give the longest streak ever reached from its recorded days, and the share of correct answers. The saved statistics file must look exactly as it does today.

The stats classes are plain data holders that are serialised with System.Text.Json. Both TierStat and ModeStat carry CumulativeEffectiveDays, ConsecutiveEffectiveDays, TotalCorrect, TotalWrong, TotalLearned, LastEffectiveDate and an EffectiveDays list of yyyy-MM-dd strings. The documentation on CumulativeEffectiveDays says the consecutive count restarts at 1 after a skipped day. That reset can only happen when the next effective day is recorded.

So the stored ConsecutiveEffectiveDays is only correct on the day it was written and the day after. Take a stat with ConsecutiveEffectiveDays = 5 and LastEffectiveDate = 3 March. On 10 March it still reads 5, even though the learner has skipped six days. Anything that shows it as "your current streak" is wrong until the learner completes something again. At that point the count jumps to 1.

The same gap shows up for other figures a progress screen needs. The accuracy has to be worked out from TotalCorrect and TotalWrong, and every consumer has to remember the zero-answers case. The best streak ever reached isn't stored at all, although the EffectiveDays list holds enough to compute it.

I want these derived values to live on the stats themselves, next to the data they come from. They should not be recomputed by each screen. One alternative is to store a longest-streak field and reset the consecutive count eagerly. That would change what is written to disk and would need a migration for existing files. The derived values can be computed from what is already stored, so I keep the stored data untouched and add read-only calculations.

The two classes are deliberately parallel and both implement IEffectiveStat. That interface is defined elsewhere and probably exposes only the persisted properties. I won't change it, and I won't write extension methods against members I would have to assume it has. Instead I add one internal static helper, EffectiveStatMath, at the end of the namespace. It takes the raw values as arguments: correct and wrong counts, the last date plus the stored streak, and the day list. Each class then gets three small members that forward their own fields to it. The logic exists once, and the classes keep their existing shape.

Serialisation needs care here. System.Text.Json writes every public property with a getter, so an Accuracy property would otherwise appear as a new key in the statistics file. I mark it [JsonIgnore], which comes from the System.Text.Json.Serialization namespace already imported. The two streak calculations are methods, GetCurrentStreak(DateTime today) and GetLongestStreak(), and methods are never serialised. Taking today as a parameter also keeps the result testable without depending on the clock, in the same way the callers compare against DateTime.Today.

For the current streak, I take the whole-day gap between today.Date and LastEffectiveDate.Value.Date. If the gap is at most 1, the streak is still alive: either the learner studied today, or they studied yesterday and can still continue today. In that case the stored value is returned. A larger gap returns 0, and a null date also returns 0. A negative gap means the last date is later than today, for example after the system clock moved back. I treat it as alive rather than wiping the number, which is the less surprising outcome.

With the example above, on 4 March the result is 5, and on 10 March it is 0. Today the stored field reads 5 in both cases.

The longest streak parses every EffectiveDays entry with DateTime.TryParseExact, the "yyyy-MM-dd" format and the invariant culture. That needs a using for System.Globalization. Entries that do not parse are skipped rather than throwing, because the list comes from a hand-editable JSON file. The dates go into a SortedSet<DateTime>, which removes duplicates and orders them. Duplicates should not occur according to the comment on the list, but older data might contain them. A single pass then counts runs where each date is exactly one day after the previous one. For the days 2024-03-01, 2024-03-02, 2024-03-02 and 2024-03-05, the result is 2. An empty list gives 0.

Accuracy is correct / (correct + wrong) as a double between 0 and 1, and 0 when nothing has been answered, so there is no division by zero. TotalCorrect = 8 with TotalWrong = 2 gives 0.8. TotalLearned plays no part in it.

Nothing existing changes. The recording code still constructs TierStat and ModeStat with new and updates their settable properties. The JSON property names, the defaults and the dictionary keys stay as they are. I extend the comment on CumulativeEffectiveDays to say the stored streak is only refreshed on an effective day, and I give ModeStat the same comment, since the same behaviour applies there.

Tests should cover these cases. For the current streak: a null LastEffectiveDate, a gap of 0, a gap of 1, a gap of 2, and a last date one day after today. For the longest streak: unordered input, duplicate dates, an unparsable entry and an empty list. For accuracy: the zero-answer case. A round-trip through the serializer should also show that no new key appears in the output for either class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Counts each effective day once; ConsecutiveEffectiveDays restarts at 1 after a skipped
-        /// day.
+        /// day. The stored streak only changes on an effective day, so read it through
+        /// GetCurrentStreak on any later date.
         /// </summary>
         [JsonPropertyName("cumulativeEffectiveDays")]
         public int CumulativeEffectiveDays { get; set; }
@@ -67,6 +69,23 @@
         /// </summary>
         [JsonPropertyName("effectiveDays")]
         public List<string> EffectiveDays { get; set; } = new();
+
+        /// <summary>
+        /// Share of correct answers between 0 and 1; 0 when nothing has been answered yet.
+        /// </summary>
+        [JsonIgnore]
+        public double Accuracy => EffectiveStatMath.Accuracy(TotalCorrect, TotalWrong);
+
+        /// <summary>
+        /// The streak as it stands on <paramref name="today"/>: 0 once a whole day has been skipped.
+        /// </summary>
+        public int GetCurrentStreak(DateTime today) =>
+            EffectiveStatMath.CurrentStreak(LastEffectiveDate, ConsecutiveEffectiveDays, today);
+
+        /// <summary>
+        /// Longest run of consecutive dates in EffectiveDays; unparsable entries are ignored.
+        /// </summary>
+        public int GetLongestStreak() => EffectiveStatMath.LongestStreak(EffectiveDays);
     }
 
     /// <summary>
@@ -74,6 +93,11 @@
     /// </summary>
     public class ModeStat : IEffectiveStat
     {
+        /// <summary>
+        /// Counts each effective day once; ConsecutiveEffectiveDays restarts at 1 after a skipped
+        /// day. The stored streak only changes on an effective day, so read it through
+        /// GetCurrentStreak on any later date.
+        /// </summary>
         [JsonPropertyName("cumulativeEffectiveDays")]
         public int CumulativeEffectiveDays { get; set; }
 
@@ -94,5 +118,63 @@
 
         [JsonPropertyName("effectiveDays")]
         public List<string> EffectiveDays { get; set; } = new();
+
+        /// <summary>
+        /// Share of correct answers between 0 and 1; 0 when nothing has been answered yet.
+        /// </summary>
+        [JsonIgnore]
+        public double Accuracy => EffectiveStatMath.Accuracy(TotalCorrect, TotalWrong);
+
+        /// <summary>
+        /// The streak as it stands on <paramref name="today"/>: 0 once a whole day has been skipped.
+        /// </summary>
+        public int GetCurrentStreak(DateTime today) =>
+            EffectiveStatMath.CurrentStreak(LastEffectiveDate, ConsecutiveEffectiveDays, today);
+
+        /// <summary>
+        /// Longest run of consecutive dates in EffectiveDays; unparsable entries are ignored.
+        /// </summary>
+        public int GetLongestStreak() => EffectiveStatMath.LongestStreak(EffectiveDays);
+    }
+
+    /// <summary>
+    /// 统计数据的派生计算
+    /// </summary>
+    internal static class EffectiveStatMath
+    {
+        internal const string DayFormat = "yyyy-MM-dd";
+
+        internal static double Accuracy(int correct, int wrong)
+        {
+            int total = correct + wrong;
+            return total <= 0 ? 0 : (double)correct / total;
+        }
+
+        internal static int CurrentStreak(DateTime? lastEffectiveDate, int consecutiveDays, DateTime today)
+        {
+            if (lastEffectiveDate == null) return 0;
+            int gap = (today.Date - lastEffectiveDate.Value.Date).Days;
+            return gap <= 1 ? consecutiveDays : 0;
+        }
+
+        internal static int LongestStreak(IEnumerable<string> effectiveDays)
+        {
+            var days = new SortedSet<DateTime>();
+            foreach (var text in effectiveDays)
+            {
+                if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                    days.Add(day.Date);
+            }
+
+            int longest = 0, run = 0;
+            DateTime? previous = null;
+            foreach (var day in days)
+            {
+                run = previous.HasValue && (day - previous.Value).Days == 1 ? run + 1 : 1;
+                longest = Math.Max(longest, run);
+                previous = day;
+            }
+            return longest;
+        }
     }
 }
